When a combat power's data holds a colour that can't be parsed or points at an icon that can't be found, the power selection button says nothing. A bad colour quietly becomes black or white, a missing category icon disappears, and a missing execution time or energy icon is left as an image with no sprite, which draws as a plain box. Each of these cases should produce a console warning naming the power, the kind of value and the value itself, and any missing icon should be hidden the way the category icon already is. Powers with good data must look exactly as they do now.

The button turns several values from the power data into visuals: a category colour, a category icon, an execution time icon, an energy colour and an energy icon. Any of them can be wrong, because the colours are strings handed to ColorUtility.TryParseHtmlString and the icons are looked up in the UI atlas. Today each failure is absorbed in silence. The category background goes black, the energy colour goes white, and the category image is switched off. Someone who mistypes a value sees an odd button and has no hint about which power or which field caused it.

The icons are also treated inconsistently. The category icon is checked for null and hidden, but the execution time and energy icons take whatever the lookup returns. A Unity UI Image without a sprite still renders as a solid rectangle in its own colour, so a failed energy lookup gives a filled box in the energy colour beside the cost. The category branch already shows the intended behaviour, and I want the other two icons to follow it.

Take a category colour of "3366FF", missing its leading hash. TryParseHtmlString rejects it, and at present the background becomes black with no message. Under the new lines the background is still black, but the console also says that the power, by name, has an unusable category colour: '3366FF'. Now take an ExecutionTime of 15, which selects "Normal". If the atlas has no such sprite, the present code assigns null and leaves the image drawing a box. The new code disables the image and warns about an unusable execution time icon: 'Normal'. If the sprite exists, the same sprite is assigned as before.

I put the icon rule in one small helper that takes the image, the sprite, a description and the offending value. Repeating the null check at each icon would work, but it would leave the three free to drift apart. A second helper builds the warning, since the two colour fallbacks need it too without having an image to hide. The value parameter is an object because it is only formatted into the message, so neither helper cares how the data stores it.

For the execution time I first settle on the icon name and then do a single lookup. The current branches each call the atlas with their own literal, so by the time a sprite turns out to be null the name is gone. Keeping the name in a local is what lets the warning quote it. The comparisons stay exactly as they are, so 0, 1, 10, 20 and 28 still land in the same buckets.

Buttons are probably reused for different powers, so the helper has to set enabled in both directions. If it only disabled the image on failure, one bad power would leave the icon hidden for the next good one. Assigning enabled from the null check covers both cases. When the lookup fails, the old sprite may stay on the disabled image, which is harmless because it isn't drawn and is what the category icon does already.

I chose a warning over an exception because a wrong icon or colour shouldn't stop a player from choosing a power in combat. The controller calls Configure with itself and the power, so a warning will repeat each time a button is set up with the same bad data. I accept that, since it stops once the data is fixed. A power that deliberately leaves an icon name blank would also warn if its lookup finds nothing; whether any data relies on that still has to be checked.

A test should configure a button with an unparsable category colour and expect a black background plus one warning containing the power name and the string. Another should make the execution time and energy lookups fail and expect both images disabled, then configure the same button with valid data and expect them enabled with no warning. An energy colour that doesn't parse should still give white, and fully valid data should log nothing.

@@ -93,15 +93,12 @@
             if (ColorUtility.TryParseHtmlString(powerCategory.colour, out Color categoryColor))
                 powerCategoryBackgroundImage.color = categoryColor;
             else
+            {
                 powerCategoryBackgroundImage.color = Color.black;
+                WarnPowerData("category colour", powerCategory.colour);
+            }
             Sprite categorySprite = GameController.UIAtlasController.GetPowerCategorySprite(powerCategory.sprite);
-            if (categorySprite != null)
-            {
-                powerCategoryImage.sprite = categorySprite;
-                powerCategoryImage.enabled = true;
-            }
-            else
-                powerCategoryImage.enabled = false;
+            ApplyIcon(powerCategoryImage, categorySprite, "category icon", powerCategory.sprite);
             powerNameText.text = power.Power.Power.Name;
 
             // Configure combat timing and cooldown interface (if any)
@@ -130,18 +127,21 @@
                 // Execution time is sorted into icon names: 0 is Instant, 1 VeryFast, up to 10
                 // Fast, up to 20 Normal, up to 28 Slow, and anything above is VerySlow. For
                 // example, 15 fails the first three tests and gets Normal.
+                string executionTimeIcon;
                 if (power.Power.ExecutionTime == 0)
-                    powerExecutionTimeImage.sprite = GameController.UIAtlasController.GetPowerExecutionTimeSprite("Instant");
+                    executionTimeIcon = "Instant";
                 else if (power.Power.ExecutionTime == 1)
-                    powerExecutionTimeImage.sprite = GameController.UIAtlasController.GetPowerExecutionTimeSprite("VeryFast");
+                    executionTimeIcon = "VeryFast";
                 else if (power.Power.ExecutionTime <= 10)
-                    powerExecutionTimeImage.sprite = GameController.UIAtlasController.GetPowerExecutionTimeSprite("Fast");
+                    executionTimeIcon = "Fast";
                 else if (power.Power.ExecutionTime <= 20)
-                    powerExecutionTimeImage.sprite = GameController.UIAtlasController.GetPowerExecutionTimeSprite("Normal");
+                    executionTimeIcon = "Normal";
                 else if (power.Power.ExecutionTime <= 28)
-                    powerExecutionTimeImage.sprite = GameController.UIAtlasController.GetPowerExecutionTimeSprite("Slow");
+                    executionTimeIcon = "Slow";
                 else
-                    powerExecutionTimeImage.sprite = GameController.UIAtlasController.GetPowerExecutionTimeSprite("VerySlow");
+                    executionTimeIcon = "VerySlow";
+                Sprite executionTimeSprite = GameController.UIAtlasController.GetPowerExecutionTimeSprite(executionTimeIcon);
+                ApplyIcon(powerExecutionTimeImage, executionTimeSprite, "execution time icon", executionTimeIcon);
             }
 
             // Configure energy cost interface.
@@ -153,7 +153,10 @@
             {
                 // Grab the color for the energy type
                 if (!ColorUtility.TryParseHtmlString(power.Power.EnergyType.colour, out Color energyColor))
+                {
                     energyColor = Color.white;
+                    WarnPowerData("energy colour", power.Power.EnergyType.colour);
+                }
 
                 // Set text color & value
                 string displayEnergyUsePrefix = power.Power.EnergyUse > 0f ? "+" : string.Empty;
@@ -166,7 +169,8 @@
 
                 // Set color & icon
                 energyIcon.color = energyColor;
-                energyIcon.sprite = UIAtlasController.GetEnergySprite(power.Power.EnergyType.icon);
+                Sprite energySprite = UIAtlasController.GetEnergySprite(power.Power.EnergyType.icon);
+                ApplyIcon(energyIcon, energySprite, "energy icon", power.Power.EnergyType.icon);
             }
 
             // Disable button if unusable
@@ -273,6 +277,24 @@
         /// Combos added since the last Configure, in the order AddCombo received them.
         /// </summary>
         private List<CombatUnitPower> combos = new List<CombatUnitPower>();
+
+        /// <summary>
+        /// Show the sprite, or hide the image and warn about the value that led to no sprite.
+        /// </summary>
+        private void ApplyIcon(Image image, Sprite sprite, string description, object value)
+        {
+            // An enabled Image without a sprite draws as a solid box, so it is hidden instead.
+            image.enabled = sprite != null;
+            if (sprite != null)
+                image.sprite = sprite;
+            else
+                WarnPowerData(description, value);
+        }
+
+        private void WarnPowerData(string description, object value)
+        {
+            Debug.LogWarning($"Power '{power.Power.Power.Name}' has an unusable {description}: '{value}'", this);
+        }
         #endregion Utility
     }
 }
